The per-database chart always adds an "Others" column whenever some database falls outside the top list. With many small databases, that summed column can be much larger than any single top database and flattens the rest of the chart. Users should be able to hide "Others" and chart only the top databases. The current behaviour should stay the default, and the choice should be shared in the same way as the top-list size.

GetGraphData builds a pivot table. It has a DT column and one column per database returned by GetTopDatabases. Whenever lDatabases.Count < Databases.Count it also adds COLUMN_OTHERS. Inside the per-database loop, any database not in lDatabases has its columnName set to COLUMN_OTHERS, so its values are summed into that cell. The result is that every database outside the top MaxTop ends up in Others, and so does every database whose total was NaN. Nothing lets a caller leave them out. On a server with dozens of modest databases, the Others sum easily dominates the scale.

The size of the top list is already a static, shared setting: MaxTop, backed by _maxTop with a default of 10, and the charts control reads and writes it directly. I follow the same pattern with a static ShowOthers property backed by _showOthers, which defaults to true. I prefer this over a new parameter on GetGraphData. The option belongs next to MaxTop, callers already pass only the column suffix, and a UI control can bind to it exactly as it does to MaxTop. Because the default is true, today's output is unchanged for every existing call.

When ShowOthers is false, the column check also requires the flag, so no Others column is created. In the loop, a database outside lDatabases has nothing to write into. I therefore `continue` past it before columnName would be set to COLUMN_OTHERS. Skipping it entirely, and not walking its rows, matters: the rows of the result are created by whichever database is processed first, and a skipped database must not insert rows or touch a missing column. Every database walks all rows of _data, so the first charted database still creates one row per DT, and the set of rows is the same as today whenever at least one database is charted. One edge case remains. If lDatabases is empty, because MaxTop is 0 or every total is NaN, then with ShowOthers false the result holds only the DT column and no rows, where today it would hold rows with an Others column. That seems right for "show only the top list". Databases with a NaN total also disappear in this mode, because they never enter the top list. The comments about when Others exists and about which pass creates the rows need to reflect the flag.

Take databases A, B and C with _PhReads totals of 5, 9 and 5, and MaxTop 2. GetTopDatabases returns [B, C]. Today the result columns are DT, B, C and Others, and Others carries A's values row by row. With ShowOthers false the columns are DT, B and C, and A's values appear nowhere. With ShowOthers true the output is identical to today's.

A test should pin down both settings on the same data: the Others column and its values when the flag is true, and its absence with unchanged top-database values when it is false. A case with MaxTop 0 and the flag false should check for an empty result. Since the property is static, the test must restore it to true afterwards, as is probably already necessary for MaxTop.

@@ -71,6 +71,18 @@
             set { _maxTop = value; }
         }
 
+        /// <summary>
+        /// Shared by all instances like MaxTop. When false, GetGraphData adds no Others column and
+        /// leaves databases outside the top list out of the chart. True unless changed.
+        /// </summary>
+        private static bool _showOthers = true;
+
+        public static bool ShowOthers
+        {
+            get { return _showOthers; }
+            set { _showOthers = value; }
+        }
+
         #endregion
 
         #region Constructors / Destructors
@@ -324,9 +336,9 @@
             {
                 result.Columns.Add(database, typeof(double));
             }
-            // The Others column exists only when some database is left out of the top list: either
-            // it ranked past MaxTop, or its total was NaN.
-            if (lDatabases.Count < Databases.Count)
+            // The Others column exists only when ShowOthers is set and some database is left out of
+            // the top list: either it ranked past MaxTop, or its total was NaN.
+            if (ShowOthers && lDatabases.Count < Databases.Count)
                 result.Columns.Add(COLUMN_OTHERS, typeof(double));
 
             string columnName;
@@ -334,13 +346,19 @@
             DataRow newRow;
             int j;
             double value;
-            // Each database walks all sample rows. The first pass creates one result row per DT
-            // with zeros in every column; later passes find those rows and only add to them.
+            // Each charted database walks all sample rows. The first charted database creates one
+            // result row per DT with zeros in every column; later passes find those rows and only
+            // add to them.
             foreach (string database in Databases)
             {
                 columnName = database;
                 if (!lDatabases.Contains(columnName))
+                {
+                    // Without the Others column a database outside the top list is not charted.
+                    if (!ShowOthers)
+                        continue;
                     columnName = COLUMN_OTHERS;
+                }
 
                 // add rows to DataTable and set values
                 i = 0;
